The playlist editor lets the same file appear in a playlist more than once. A stored playlist that lists an id twice loads with two rows for the same file, and Add appends whatever the picker returns even when that file is already in the list. The list control selects rows by item, so such twin rows cannot be told apart: choosing the second copy and pressing Remove takes away the first one instead. Each file should appear in the working list at most once, whether it comes from the stored playlist or from Add. When Add skips files that are already listed, the user should be told.

Today the constructor builds `_items` from `Playlist.ItemIds`. It skips ids whose item no longer exists and maps every remaining id through `byId`. The comment says outright that an id listed twice shows up twice. Because `byId` maps an id to one `VaultItem` instance, both rows hold the very same object. `AddItems_Click` has the same effect at the other end: it appends every item in `picker.SelectedVaultItems` without checking whether `_items` already holds it. The picker is handed the ids already in the list, but nothing here relies on what it does with them.

Two rows that hold the same reference break removal. `RemoveItems_Click` copies `ItemsList.SelectedItems` and calls `_items.Remove(item)` for each entry. `ObservableCollection.Remove` drops the first element equal to the argument, so whichever copy the user picked, the first one goes. Selection itself tracks items, not positions, so the highlight on twin rows is not dependable either. This is the cause: a working list with repeated references has no reliable way to say which row is meant.

I could keep the repeats and remove by position instead. That means walking the item containers to find which rows are selected. With virtualization, off-screen rows have no container, so the selection could not be read back reliably. I also cannot wrap each item in a row object, because the list's item template probably binds straight to `VaultItem` members. Keeping each file once removes the ambiguity at its source, and a playlist that holds the same file twice has little practical use. So the working list becomes a list of distinct files.

In the constructor I add `Distinct()` on the ids, after the existence filter and before the lookup. This keeps each id at its first position and preserves the stored order. Distinct uses the id type's default equality, the same equality `ToDictionary` already uses for `byId`, so the two agree on what counts as the same file. The comment that promised duplicates now says the opposite and explains why. The file's header comment also needs to say that load keeps each file once and that Add skips files already present.

In `AddItems_Click` I collect the ids of `_items` into a set with `ToHashSet`, which comes from the same LINQ the file already uses. For each picked item, `present.Add(item.Id)` decides whether it gets appended. That check also catches a picker result that names the same file twice. The order of the picker's result is kept for the items that do get added. Any item that is not added is counted. If the count is above zero, `ErrorText` gets a bilingual notice built the same way as the other `DesktopLanguage.T` texts. Otherwise `ErrorText` is cleared, so an older notice does not hang around. One visible side effect is that a successful Add also clears an earlier "please name the playlist" message. I accept that, because Save shows that message again if the name is still blank.

`RemoveItems_Click` keeps its code. Only its comment changes: since every item now appears once, `Remove` drops exactly the row that was selected. Save keeps its logic too, but its comment should say that it writes only the distinct ids. A caller will notice one thing: opening and saving a playlist whose `ItemIds` held repeats collapses them. This matches how load already drops ids of deleted items.

Take stored ids [a, b, a] where a and b both exist. Today `_items` is [A, B, A] and the count reads "3 files". If the user selects the third row and removes it, the list becomes [B, A] and saving writes [b, a]. After the fix, `_items` is [A, B] with "2 files", and saving untouched writes [a, b]. Now take a list [A] where the picker returns [A, C]. Today the list becomes [A, A, C]. After the fix it becomes [A, C] and `ErrorText` reports that 1 file was already in the playlist.

A test should pin down several cases. Loading [a, b, a] gives two rows in first-occurrence order. Add skips both present items and repeats inside the picker result, and the skip count reaches `ErrorText`. Removing a selected row removes that item and no other. Save writes the distinct ids in list order.

@@ -1,8 +1,9 @@
 /*
  * Edits a playlist's name, description, icon and files on a working list and writes nothing back
- * to Playlist until Save. The constructor turns the stored ids into the session's items. Add
- * appends the picker's choice and Remove drops the selected rows. Save trims the text fields and
- * replaces ItemIds with the ids of the working list, in its order.
+ * to Playlist until Save. The constructor turns the stored ids into the session's items, keeping
+ * each file once. Add appends the picker's choice, skipping files already in the list, and Remove
+ * drops the selected rows. Save trims the text fields and replaces ItemIds with the ids of the
+ * working list, in its order.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -34,10 +35,13 @@
         NameInput.Text = Playlist.Name;
         DescriptionInput.Text = Playlist.Description;
         IconInput.Text = Playlist.Icon;
-        // Ids whose item was deleted are skipped here, so saving also drops them from the playlist.
+        // Ids whose item was deleted are skipped here, so saving also drops them from the playlist;
+        // the same goes for repeated ids.
         var byId = session.State.Items.ToDictionary(item => item.Id);
-        // The stored order is kept, and an id listed twice shows up twice.
-        _items = new(Playlist.ItemIds.Where(byId.ContainsKey).Select(id => byId[id]));
+        // The stored order is kept, but an id listed more than once shows up only at its first
+        // position: the list control selects rows by item, so two rows holding the same item
+        // cannot be told apart and Remove would always drop the first of them.
+        _items = new(Playlist.ItemIds.Where(byId.ContainsKey).Distinct().Select(id => byId[id]));
         ItemsList.ItemsSource = _items;
         UpdateCount();
         Loaded += (_, _) => NameInput.Focus();
@@ -46,17 +50,28 @@
     private void AddItems_Click(object sender, RoutedEventArgs e)
     {
         // The ids already in the list go to the picker, and whatever it returns is appended at the
-        // end in the order the picker gives.
+        // end in the order the picker gives, except files the list already holds (or that the
+        // picker returns twice), which are skipped and counted for the notice below.
         var picker = new VaultItemPickerWindow(_session, DesktopLanguage.T("เพิ่มไฟล์ในเพลย์ลิสต์", "Add files to the playlist"), true, false, _items.Select(item => item.Id)) { Owner = this };
         if (picker.ShowDialog() != true) return;
-        foreach (var item in picker.SelectedVaultItems) _items.Add(item);
+        var present = _items.Select(item => item.Id).ToHashSet();
+        var skipped = 0;
+        foreach (var item in picker.SelectedVaultItems)
+        {
+            if (present.Add(item.Id)) _items.Add(item);
+            else skipped++;
+        }
+        ErrorText.Text = skipped == 0
+            ? string.Empty
+            : DesktopLanguage.T($"{skipped:N0} ไฟล์อยู่ในเพลย์ลิสต์แล้ว จึงไม่ถูกเพิ่มซ้ำ", $"{skipped:N0} files were already in the playlist and were not added again");
         UpdateCount();
     }
 
     private void RemoveItems_Click(object sender, RoutedEventArgs e)
     {
         // The selection is copied first, because removing rows from _items changes SelectedItems
-        // while it is being enumerated.
+        // while it is being enumerated. Each item appears in _items at most once, so Remove drops
+        // exactly the selected row.
         foreach (var item in ItemsList.SelectedItems.Cast<VaultItem>().ToList()) _items.Remove(item);
         UpdateCount();
     }
@@ -71,7 +86,8 @@
         Playlist.Description = DescriptionInput.Text.Trim();
         Playlist.Icon = IconInput.Text.Trim();
         // The same list object is cleared and refilled rather than replaced, so any holder of
-        // Playlist.ItemIds sees the new contents.
+        // Playlist.ItemIds sees the new contents. The working list holds each file once, so
+        // repeats that were stored before are not written back.
         Playlist.ItemIds.Clear();
         Playlist.ItemIds.AddRange(_items.Select(item => item.Id));
         DialogResult = true;
